A hero body is rebound to the player's skeleton by bone name. If the body's mesh uses a bone the player's rig does not have, that bone is simply dropped. Every later bone then shifts one place, so parts of the body follow the wrong bones and nothing says why.

The rebinding should keep the mesh's bone list the same length and order. A bone with no match should follow its closest ancestor that does exist in the player's rig. A warning should name the missing bones so art mismatches can be found.

AddObject instantiates the body prefab and finds the body by name. It looks for Bip001 among the player object's direct children and gathers Bip001 with all its descendants into skeleton. It then copies the names out of the SkinnedMeshRenderer's bones. For each name it takes the first transform in skeleton with the same name and appends it to bones, which finally replaces smrHero.bones.

The weakness is in that last loop. When no skeleton transform matches a name, nothing is appended. The file's own comment admits this: a missing name drops that entry and shifts the ones after it. Skinning pairs bones with bind poses and vertex weights by index, so a shift moves every later bone to the wrong slot. The array also ends up shorter than the mesh's bind pose list. The result is a body torn across the wrong bones, and no message points to the cause.

Take a mesh whose bones are Bip001, Bip001 Spine, Bip001 Ponytail, Bip001 Head, Bip001 R Hand. Suppose the player's rig lacks Ponytail, which sits under Head in the prefab. Today bones becomes Bip001, Spine, Head, R Hand. Index 2, Ponytail's slot, gets Head. Index 3, Head's slot, gets R Hand, so the head vertices follow the hand. Index 4 has nothing. With the new lines the array is Bip001, Spine, Head, Head, R Hand, and a warning names Bip001 Ponytail. The ponytail rides on the head, as it would in the prefab, and every other bone keeps its slot.

The unmatched slot needs some transform from the player's rig. Keeping the mesh's original bone is not an option. It belongs to the prefab, which AddObject destroys at the end, so that entry would point at a destroyed object. Walking up the original bone's parents until a name is found in the player's skeleton gives the closest stand-in that still moves sensibly. If the walk reaches the prefab root without a match, Bip001 is the fallback, because it is the root the whole rig hangs from. The bind pose of the missing bone will not fit its stand-in exactly, so some distortion can remain. That is far better than shifting every later bone, and the warning makes it visible.

I also replace the nested name search with a dictionary built once from skeleton. Entries are added only when the name is not yet a key, so the first transform in skeleton order wins, exactly as the old break did. Matched bones therefore bind to the same transforms as before. The separate boneNames list goes away, since the loop can read smrHero.bones directly and pass the original transform to the ancestor walk. The ancestor walk lives in a small private static helper next to AddObject. The public signatures of AddObject, AddHeroObject and SetWeapon do not change, so the calls in MenuPlayer and Player keep compiling and behave the same whenever every bone matches.

There are a few edge cases. When every name matches, the missing list stays empty, no warning is logged, and the bones array is identical to today's. If two missing bones are chained, say a ponytail tip under a missing ponytail root, the tip's walk passes over the root and lands on the first present ancestor. Both then share that bone. A null entry in smrHero.bones would still throw on its name, as it already does today. That case stays out of scope.

The file header says AddObject binds the skinned mesh to the player's Bip001 skeleton. I extend that sentence to mention the fallback. The comment above the mapping loop now says it drops and shifts entries, which will be false, so I rewrite it to describe the ancestor binding.

A test should pin down a few things. After AddObject, the renderer's bones length equals the mesh's original bones length. A bone present in the player's skeleton maps to the player's transform of that name. A bone missing from the skeleton maps to the player's transform named like its nearest present ancestor, or to Bip001 when there is none. A body whose bones all match produces no warning.

@@ -3,7 +3,8 @@
  * either from a file under the persistent data folder, which may be missing and give null, or from
  * a text asset under Resources/XML. AddHeroObject is the main path: by hero it replaces the weapon
  * through SetWeapon, sets the name label, and calls AddObject to bring in the body prefab and bind
- * its skinned mesh to the player's own Bip001 skeleton. It then finds the new body by name,
+ * its skinned mesh to the player's own Bip001 skeleton; a mesh bone the skeleton lacks is bound to
+ * its nearest ancestor that the skeleton has, and is named in a warning. It then finds the new body by name,
  * returns its second material through yan, and deactivates the player object.
  */
 using UnityEngine;
@@ -267,29 +268,41 @@
 		// Includes Bip001 itself and every descendant bone.
 		Transform[] skeleton = Bip001.GetComponentsInChildren<Transform>();
 		
-		List<string> boneNames = new List<string>();
 		SkinnedMeshRenderer smrHero = body.GetComponent<SkinnedMeshRenderer>();
+		// Bones of the player's skeleton by name; the first one in skeleton order wins.
+		Dictionary<string, Transform> skeletonByName = new Dictionary<string, Transform>();
+		foreach (Transform t in skeleton)
+		{
+			if (!skeletonByName.ContainsKey(t.name))
+			{
+				skeletonByName.Add(t.name, t);
+			}
+		}
+		
+		// The new bones array keeps the order and length of the mesh's own bone list, because
+		// skinning matches bones to bind poses by index. A name absent from the skeleton is bound
+		// to its nearest ancestor whose name is present, or to Bip001 when none is, so the
+		// entries after it do not shift.
+		List<string> missing = new List<string>();
 		foreach (Transform tf in smrHero.bones)  
 		{
-			boneNames.Add(tf.name);
-		}
-		
-		// The new bones array keeps the order of the mesh's own bone list, because skinning
-		// matches bones to bind poses by index; a name absent from the skeleton drops that entry
-		// and shifts the ones after it.
-		foreach (string s in boneNames)  
-		{
-			foreach (Transform t in skeleton) 
-			{
-				if (s == t.name)
-				{
-					bones.Add(t);
-					break;
-				}
+			Transform match;
+			if (skeletonByName.TryGetValue(tf.name, out match))
+			{
+				bones.Add(match);
+			}
+			else
+			{
+				missing.Add(tf.name);
+				bones.Add(FindMatchedAncestor(tf, skeletonByName, Bip001.transform));
 			}
 		}
 		
 		smrHero.bones = bones.ToArray();
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(NameObject + ": bones not found in the player skeleton, bound to the nearest ancestor: " + string.Join(", ", missing.ToArray()));
+		}
 		
 		// The body is moved under the player before the prefab root is destroyed, so it survives
 		// Destroy(prefab).
@@ -298,4 +311,23 @@
 		body.transform.localPosition = new Vector3(0, 0, 0);
 		Destroy(prefab);
 	}
+	
+	/// <summary>
+	/// 找到骨骼最近的、在玩家骨架中有同名骨骼的祖先，没有则返回fallback。
+	/// </summary>
+	/// <param name="bone">Bone.</param>
+	/// <param name="skeletonByName">Skeleton by name.</param>
+	/// <param name="fallback">Fallback.</param>
+	private static Transform FindMatchedAncestor(Transform bone, Dictionary<string, Transform> skeletonByName, Transform fallback)
+	{
+		Transform match;
+		for (Transform p = bone.parent; p != null; p = p.parent)
+		{
+			if (skeletonByName.TryGetValue(p.name, out match))
+			{
+				return match;
+			}
+		}
+		return fallback;
+	}
 }
